Jumping feels unforgiving. A jump only happens when Space or W goes down on the exact frame the ground check overlaps ground or a platform. If the player walks off a ledge or a moving platform and presses a moment too late, nothing happens. If they press a moment before landing, the press is simply lost. The player should be able to jump for a short, adjustable time after leaving the ground, and a press made just before landing should still count. Setting both times to zero should give back today's strict behaviour.

Today the jump decision lives in `jump()`, which `Update` calls every frame. It samples `grounded` with two `Physics2D.OverlapCircle` calls, one against `groundLayer` and one against `platformLayer`. It reads `Input.GetKeyDown("space") || Input.GetKeyDown("w")` into a local `jump`. Then it applies `jumpForce` only when `Time.time >= timestamp & jump & grounded`. All three terms are sampled on the same frame. `GetKeyDown` is true only on the single frame the key goes down, and `grounded` is only what the small circle at `groundCheck` overlaps on that frame. So the key press and the ground contact have to land on the same rendered frame.

That is the cause of both failures. Say the player runs off a ledge, and the last frame with overlap is at Time.time 1.99. They press Space at 2.05. At 2.05 `jump` is true but `grounded` is false, so no force is applied, and the press is gone on the next frame. The other case runs the other way. The player is falling, presses Space at 3.00 while still in the air, and touches down at 3.06. At 3.00 `grounded` is false. At 3.06 `grounded` is true but `GetKeyDown` is false. Again, no jump. On a moving platform, where the circle can slip on and off the edge, this is even easier to hit.

I want two remembered timestamps instead of one-frame samples. `lastGroundedTime` records the last `Time.time` at which the ground check overlapped. `lastJumpPressedTime` records the last press that has not yet been spent on a jump. Two public tuning fields, `coyoteTime` and `jumpBufferTime`, both in seconds, say how old each timestamp may be and still count. They sit next to `speed`, `jumpForce` and the other public fields, so they can be tuned in the inspector or set from code the same way. A level script builds the player purely in code with `AddComponent`-style construction, so field initialisers are where the defaults must live. Defaults of 0.1 seconds are short enough not to feel like mid-air jumping.

I could also have counted frames instead of seconds. I could have let `movement()` in `FixedUpdate` keep the grounded time, since it already computes `grounded` there. Frame counts would make the windows depend on frame rate, and the existing cooldown is already expressed in `Time.time` seconds. Keeping everything in `jump()`, which runs in `Update`, means the press time and the ground time are sampled on the same clock and the same frame as the existing cooldown check. The `Update` comment that explains why input is read there needs a sentence saying the press time is also stored there, so a press survives the frames after it.

Both timestamps start at `float.NegativeInfinity` rather than the default 0. With 0, at Time.time 0.05 the expression `Time.time - lastJumpPressedTime` would be 0.05, inside a 0.1 buffer. The player could jump on spawn without pressing anything. With negative infinity the difference is positive infinity, which never passes a `<=` against a finite window. The same value is used to consume a timestamp after a jump fires.

The check itself goes into two small private helpers, `hasBufferedJump()` and `withinCoyoteTime()`. Each compares `Time.time` minus its timestamp against its window. Each wraps the window in `Mathf.Max(0f, ...)`, so a negative value set by mistake acts like zero rather than something odd. The comparison is `<=`, and that matters for the zero case. With both windows at 0, `hasBufferedJump()` is true only on the frame where `lastJumpPressedTime` was just set to the current `Time.time`. `withinCoyoteTime()` is true only on a frame where `grounded` just refreshed `lastGroundedTime`. That is exactly the old `jump & grounded`. Zero windows should be one case a test pins down.

In `jump()` the `grounded` sample stays where it is. Right after it, a grounded frame stamps `lastGroundedTime`. The key check no longer feeds the condition directly. It stamps `lastJumpPressedTime`, and the local `jump` becomes the result of `hasBufferedJump()`. The condition keeps its non-short-circuit `&` and the `timestamp` cooldown. It swaps `grounded` for `withinCoyoteTime()`, and I'll update the comment above it to say that the key and the ground may now come from recent frames. `anim.SetBool("isGrounded", grounded)` keeps using the real per-frame `grounded`, so the animation still shows the player in the air during the coyote window.

When the jump fires, both timestamps are reset to negative infinity. Resetting the press means one press gives one jump. Without it, a buffered press could still be valid a frame later. The cooldown already blocks that for a third of a second, but leaning on it would tie the buffer to `timeBetweenJumps`. Resetting the ground time stops the coyote window from standing in for ground that is already behind the player.

There is one interaction to think through. The old comment notes that the ground check can keep overlapping for a few frames after take-off, and each of those frames now refreshes `lastGroundedTime` again. A second jump would need a press after the cooldown ends, 0.333333 seconds after the first, while the last overlap is still within `coyoteTime`. With the default 0.1 that needs the overlap to last well over 0.2 seconds into the jump, and probably no normal `jumpForce` keeps the circle touching that long. So the cooldown still covers it. It is worth checking in play with a weak `jumpForce` and a large `groundCheckRadius`.

A coyote jump starts while the body is already falling. `AddForce` adds to the current momentum, so a jump made slightly below the ledge would come out noticeably lower than a normal one. To keep every jump the same height, when the jump fires with `grounded` false and `rgbdy2D.velocity.y` below zero, I first set the vertical velocity to zero and keep the horizontal one. A grounded jump does not pass that check, so a normal jump still gets exactly `AddForce(new Vector2(0, jumpForce))` on top of whatever velocity it has, as before.

Running the two examples through the new lines shows the difference. For the ledge, the last overlapping frame sets `lastGroundedTime` to 1.99. The press at 2.05 sets `lastJumpPressedTime` to 2.05. `hasBufferedJump()` sees 0, `withinCoyoteTime()` sees 0.06, which is within 0.1. Given the cooldown has passed, the downward velocity is zeroed and the force is applied. For the early press, 3.00 is stored. At 3.06 `grounded` stamps `lastGroundedTime`, the buffer sees 0.06, and the coyote check sees 0, so the jump fires on landing. A press at 3.00 with landing at 3.20 is 0.2 old and is dropped, as it should be.

The side-scrolling branch of `movement()`, where `gravityScale` is not 1 and vertical velocity comes from the axis, is not touched. Jumping there was already governed by the same `jump()` call, and the windows apply to it the same way. Nothing a caller uses changes. The class name, `jumpForce`, `speed` and the other public fields stay as they are. The only visible differences are the two new public fields and the more forgiving timing.

For tests, besides zero windows, I'd pin down four cases. A press within `jumpBufferTime` before ground contact jumps on contact. A press later than `coyoteTime` after leaving ground does nothing. A single press never yields two jumps. A coyote jump reaches the same height as a grounded one.

@@ -37,6 +37,27 @@
     private float timestamp;
     private float timeBetweenJumps = 0.333333f;
 
+    //these 2 parameters make jumping more forgiving.
+    //coyoteTime is how long (in seconds) after walking off
+    //a ledge or platform the player may still jump, and
+    //jumpBufferTime is how long (in seconds) a jump press
+    //made just before landing is remembered. Setting both
+    //to 0 gives the strict behaviour of jumping only when
+    //the key is pressed on a frame the player is grounded.
+    public float coyoteTime = 0.1f;
+    public float jumpBufferTime = 0.1f;
+
+    /// <summary>
+    /// Time.time of the last frame the ground check overlapped ground or a platform. Starts at
+    /// negative infinity so no coyote jump is possible before the player has touched ground.
+    /// </summary>
+    private float lastGroundedTime = float.NegativeInfinity;
+    /// <summary>
+    /// Time.time of the last Space or W press not yet used for a jump. Starts at negative
+    /// infinity so no jump fires at start-up without a press.
+    /// </summary>
+    private float lastJumpPressedTime = float.NegativeInfinity;
+
     void Awake()
     {
         rgbdy2D = GetComponent<Rigidbody2D>();
@@ -48,6 +69,7 @@
     void Update()
     {
         // Jump input is read in Update because GetKeyDown would be missed in FixedUpdate frames.
+        // The time of the press is stored there too, so a press still counts for jumpBufferTime.
         jump();
     }
 
@@ -126,20 +148,55 @@
         //check for ground beneath player
         grounded = Physics2D.OverlapCircle(groundCheck.position, groundCheckRadius, groundLayer) || Physics2D.OverlapCircle(groundCheck.position, groundCheckRadius, platformLayer);
 
+        // Remember when the player was last on the ground so a jump is still allowed for a
+        // short while after walking off an edge.
+        if (grounded)
+        {
+            lastGroundedTime = Time.time;
+        }
+
         /* Jump Code - jump when Space or W key is pressed */
-        /* and player is grounded */
-        bool jump = Input.GetKeyDown("space") || Input.GetKeyDown("w");
-
-        // Non-short-circuit & still evaluates all terms; the jump needs the cooldown, the key and
-        // the ground. The cooldown of about a third of a second stops repeated forces while the
-        // ground check still overlaps after take-off.
-        if(Time.time >= timestamp & jump & grounded)
-        {
+        /* and player is grounded, or was within coyoteTime */
+        // A press is remembered for jumpBufferTime so it still counts when the player lands
+        // just after pressing.
+        if (Input.GetKeyDown("space") || Input.GetKeyDown("w"))
+        {
+            lastJumpPressedTime = Time.time;
+        }
+        bool jump = hasBufferedJump();
+
+        // Non-short-circuit & still evaluates all terms; the jump needs the cooldown, a recent
+        // key press and recent ground. The cooldown of about a third of a second stops repeated
+        // forces while the ground check still overlaps after take-off.
+        if(Time.time >= timestamp & jump & withinCoyoteTime())
+        {
+            // A coyote jump starts while already falling; clear the downward speed so it
+            // reaches the same height as a jump from the ground.
+            if (!grounded && rgbdy2D.velocity.y < 0)
+            {
+                rgbdy2D.velocity = new Vector2(rgbdy2D.velocity.x, 0);
+            }
             rgbdy2D.AddForce(new Vector2(0, jumpForce));
             timestamp = Time.time + timeBetweenJumps;
+            // Use up the press and the ground window so one press gives one jump and the
+            // coyote window cannot stand in for ground already left behind.
+            lastJumpPressedTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
         }
 
         // Is jumping/falling
         anim.SetBool("isGrounded", grounded);
     }
+
+    /* true when Space or W was pressed within jumpBufferTime and not used yet */
+    private bool hasBufferedJump()
+    {
+        return Time.time - lastJumpPressedTime <= Mathf.Max(0f, jumpBufferTime);
+    }
+
+    /* true when the player is grounded now or was within coyoteTime */
+    private bool withinCoyoteTime()
+    {
+        return Time.time - lastGroundedTime <= Mathf.Max(0f, coyoteTime);
+    }
 }
